The assembly folder comes out wrong when the program runs from a network share or from a folder with a '#' in its name, so the default logs directory built on it points elsewhere. Resolve the real folder in both cases; ordinary local installs must keep today's result.

GetAssemblyPath puts the assembly's CodeBase into a UriBuilder and unescapes only its Path. That property is one component of the URI, not the whole file location. On a network share the server name is the host, so it is dropped. A '#' in a folder name, if CodeBase carries it unescaped as I expect it can, starts the fragment, and everything from there on is lost. Neither case throws, so the catch with its fixed fallback folder never helps, and the wrong value is cached in _assemblyPath. Configuration combines this value with the log folder name for its default LogsDirectoryPath, so logs would probably land in an unexpected place or fail to be written.

Take file://server/share/app/x.dll. The present lines see /share/app/x.dll and return \share\app, which Windows resolves against the current drive; the result should be \\server\share\app. For file:///C:/tools/c#/x.dll the path stops at C:/tools/c, so the present result is c:\tools, while the new one is c:\tools\c#.

Uri.LocalPath fits better, because it is already unescaped and restores the \\server prefix for a file URI with a host. It still leaves the fragment out, so I append that, unescaped, before cutting to the folder. If the '#' arrives escaped as %23, the fragment is empty and LocalPath alone gives the right name. I considered Assembly.Location, but it can name a shadow copy instead of the place the assembly was deployed from, which would change the answer for some hosts. Trimming, lower-casing and the fallback stay as they are.

Because the result is cached and depends on where the running assembly sits, I keep the conversion in a small method that takes a Uri, so a test can feed it locations directly. Tests should pin the share, the '#' folder both raw and as %23, a folder with an escaped space, and a plain path such as file:///C:/app/x.dll, which must still lead to c:\app.

@@ -56,10 +56,10 @@
 			{
 				try
 				{
-					var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-					// The CodeBase URI path is unescaped, cut to its folder, stripped of any
-					// trailing backslash and lower-cased.
-					_assemblyPath = Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path)).TrimEnd('\\').ToLower();
+					var codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+					// The CodeBase URI is turned into a file path, cut to its folder, stripped of
+					// any trailing backslash and lower-cased.
+					_assemblyPath = Path.GetDirectoryName(GetFilePath(codeBase)).TrimEnd('\\').ToLower();
 				}
 				catch 
 				{
@@ -68,6 +68,17 @@
 			}
 
 			return _assemblyPath;
+		}
+
+		internal static string GetFilePath(Uri codeBase)
+		{
+			// LocalPath is already unescaped and, unlike the path component of the URI, keeps the
+			// server name of a network share.
+			string filePath = codeBase.LocalPath;
+
+			// An unescaped '#' in a folder name starts the URI fragment, so the rest of the file
+			// path has to be put back from there.
+			return filePath + Uri.UnescapeDataString(codeBase.Fragment);
 		}
 
 		internal static bool CheckIsDebugMode()
